The polygon extrusion tool always puts the solid on the side of the reference plane that its normal points to. A slab hanging below a plane, or a wall centred on it, has to be moved by hand afterwards. Let the user choose between the normal side, centred on the plane and the opposite side. Pressing the space bar without modifiers while drawing should step through the three in that order and start over, and calling code should be able to read and set the choice. The normal side stays the default, and existing key results must not change.

The tool ends every input path in CreateExtrusion, which flattens the outline, centres it and then builds one matrix that carries the element back to world space. The last step of that matrix is a translation of 0.5 times SolidHeight times the normal of the reference plane. That factor is a fixed literal, so the solid can only ever grow towards the normal. Nothing in the tool lets a user or a caller say otherwise.

The limitation is most awkward because the normal is not always something the user picks. According to the header, the first polygon's own plane is adopted when no plane is received, so the normal then probably follows the direction in which the points are clicked. Someone who draws the outline the other way round gets the solid on the other side, and someone who is given a plane has no such lever. An explicit choice relative to the normal covers both situations.

A half-height shift along the normal makes the solid start at the plane, which tells me that the element's own geometry is centred on its local origin in z. The three useful placements therefore differ only in one factor: 0.5 for the normal side, 0 for centred, and -0.5 for the opposite side. The outline, the flattening and the centre offset do not depend on the choice at all, so the feature belongs in the placement matrix and nowhere earlier.

One alternative is to flip the reference plane or revert the polygon when the opposite side is wanted. I decide against it. ReferencePlane is publicly readable, and turning the plane round would change what it reports as well as the element's local axes. It also gives no answer for the centred case. Changing the factor leaves the plane and the outline alone and treats all three cases the same way.

Another alternative is to keep the choice in the shared construction properties next to the height. Those properties are handed to the element when it is built, and they may well be saved with it, so a new value there could reach stored data. The side is a matter of where the tool places a finished solid, not of what the solid is. I keep it on the tool instance, where it lives exactly as long as the drawing operation.

For the names I avoid above and below. A reference plane can be vertical or can face downwards, and then those words are simply wrong. AlongNormal, Centered and AgainstNormal stay true for any plane. The enum sits inside the tool class because only this tool gives it a meaning, and a public PlacementSide property lets calling code preset it. That matters for a received Poly3, where the solid is probably created at once and there is no time for a key press.

The key needs the most care. OnKeyDown asks the base first, and I leave that order as it is, so the base still sees every key, the space bar included. Only when the base does not report FinishedSuccess, the key is Space and no modifier is held does the side advance. The value returned afterwards is still the one the base gave. The existing test that presses Return and compares the result is unaffected, because Return never meets the new condition.

If the base treats Space as an end of input, it returns FinishedSuccess, the side stays put and the extrusion is created with the side already chosen. That is the right priority, since a key that finishes the polygon should not also alter the solid it finishes. Whether the base attaches some other meaning to Space still has to be checked. If it does, both effects occur on one press, and the key is then the only thing to reconsider.

Holding the space bar down produces repeated key events, so the side keeps cycling until the key is released. KeyEventArgs carries no repeat flag, and tracking key releases for this seems out of proportion. With three values the user is never more than two presses away from the wanted one. There is no on-screen indication of the current side either; the property makes the state available should a prompt want to show it later.

Take a plane through the origin with normal (0, 0, 1), an extrusion height of 2 and an outline centred at (3, 2) in plane coordinates. Under the present lines the matrix restores the offset (3, 2, 0), maps back to world space and shifts by 0.5 * 2 * (0, 0, 1), which is (0, 0, 1). The solid then spans z from 0 to 2, whatever the user would have preferred. With the default side the new lines compute the very same shift.

After one press of the space bar the side is Centered, the factor is 0 and the shift vanishes, so the same solid spans z from -1 to 1. After a second press it is AgainstNormal, the shift is (0, 0, -1) and the span is -2 to 0. A third press returns to AlongNormal. In every case the x and y position is identical, because the centre offset is applied before the shift and does not involve the side.

I move the matrix construction into its own helper instead of putting a switch in the middle of CreateExtrusion. The order of its steps is significant: centre offset in local coordinates first, then the inverse of the flattening matrix, then the shift in world space. Keeping the three together, with the explanation beside them, makes it easy to see that only the last one varies. The mapping from side to factor and the stepping order are two small static functions with no access to tool state.

Both of those functions fall back to AlongNormal for any value they do not name. An integer cast to the enum could in theory arrive through the setter, and falling back to the default placement is gentler than failing in the middle of an insertion. The header comment currently states that the element is lifted by half its height along the normal, which is no longer true for every choice, so it has to describe the three sides and the key.

Tests should first pin that a new tool reports AlongNormal and that its element sits where it does today. They should then press Space three times and expect Centered, AgainstNormal and AlongNormal again, and check that Shift with Space and Return leave the side unchanged. A placement test per side, on a tilted plane as well as a horizontal one, would catch a shift applied in local instead of world coordinates. Setting the property before sending a Poly3 covers the path without key input.

@@ -5,7 +5,9 @@
  * received Plane becomes the reference plane and constrains further input to it; otherwise the
  * first polygon's own plane is adopted. CreateExtrusion flattens the polygon into the reference
  * plane's xy system, centers it, copies it into the root extrusion node of the shared properties,
- * and places the element back in world space, lifted by half its height along the plane normal.
+ * and places the element back in world space. PlacementSide decides where the solid lies in
+ * relation to the reference plane: on the side the normal points to (the default), centered on
+ * the plane, or on the opposite side. The space bar steps through these choices during input.
  */
 using System.Windows.Forms;
 
@@ -26,6 +28,26 @@
     public class SolidToolPolygon : ToolPolygon
     {
         /// <summary>
+        /// Position of the extruded solid in relation to the reference plane. The sides are named
+        /// after the plane normal, because the plane can have any orientation in space.
+        /// </summary>
+        public enum ExtrusionSide
+        {
+            /// <summary>
+            /// The solid starts at the reference plane and extends in the direction of its normal.
+            /// </summary>
+            AlongNormal,
+            /// <summary>
+            /// The reference plane cuts the solid at half of its height.
+            /// </summary>
+            Centered,
+            /// <summary>
+            /// The solid starts at the reference plane and extends against its normal.
+            /// </summary>
+            AgainstNormal
+        }
+
+        /// <summary>
         /// Extrusion properties from the application's shared store; the constructor adds defaults
         /// when the list is empty, so CreateExtrusion can find SolidConstructionProperties in it.
         /// </summary>
@@ -41,6 +63,11 @@
         /// tool as finished.
         /// </summary>
         private Poly3 poly3D;
+        /// <summary>
+        /// Side of the reference plane on which the next extrusion is placed. It belongs to this
+        /// tool only and is not written to the shared extrusion properties.
+        /// </summary>
+        private ExtrusionSide placementSide = ExtrusionSide.AlongNormal;
 
         public SolidToolPolygon (Document doc, BFoil foil) :
             base(doc, foil, SolidConstruction.GetToolName(PrimitiveType.Extrusion), null, ExclusiveMode.NonExclusive, PolyType.ClosedFixNumSlaves)
@@ -61,6 +88,17 @@
         public Plane ReferencePlane
         {
             get { return this.referencePlane; }
+        }
+
+        /// <summary>
+        /// Side of the reference plane on which the solid is placed. A change affects extrusions
+        /// created afterwards; elements already inserted stay where they are. For a received
+        /// Poly3 it has to be set before the polygon arrives.
+        /// </summary>
+        public ExtrusionSide PlacementSide
+        {
+            get { return this.placementSide; }
+            set { this.placementSide = value; }
         }
 
         #region Overrides of Tool
@@ -146,6 +184,14 @@
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
             Result result = base.OnKeyDown(sender, e, viewMap);
+
+            // The plain space bar selects the next side. A key that finishes the polygon does not
+            // change the side as well, and the result of the base is passed on in any case.
+            if (result != Result.FinishedSuccess && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                this.placementSide = GetNextSide(this.placementSide);
+            }
+
             if (result == Result.FinishedSuccess)
             {
                 CreateExtrusion();
@@ -210,13 +256,7 @@
             // init solid settings
             rootExtrusion.Poly.CopyValuesFrom(poly2D);
 
-            // The element matrix first restores the center offset in local xy, then maps back to
-            // world space with the inverse of the flattening matrix, then shifts by half of
-            // SolidHeight along the normal, so a height of 2 moves the element 1 unit.
-            Matrix4 objMatrix = Matrix4.Translation(center.x, center.y, 0);
-
-            objMatrix.PostConcat(matrix.Inverse());
-            objMatrix.PostTranslate(0.5 * rootExtrusion.SolidHeight * this.referencePlane.Normal);
+            Matrix4 objMatrix = this.CreateElementMatrix(matrix, center, rootExtrusion);
 
             // init element and transfer to document
             BaseSolidConstruction element = new BaseSolidConstruction(this.document, this.baseProps, false);
@@ -224,6 +264,60 @@
             element.ConstructSolidGeometry();
             this.document.Insert(element, this.foil, this.undoText);
         }
+
+        /// <summary>
+        /// Creates the matrix that places the centered extrusion in world space.
+        /// </summary>
+        /// <param name="planeMatrix">Matrix that flattened the polygon into the xy-plane.</param>
+        /// <param name="center">Center offset that was removed from the flattened polygon.</param>
+        /// <param name="extrusion">Extrusion node that supplies the height.</param>
+        private Matrix4 CreateElementMatrix(Matrix4 planeMatrix, Vector2 center, CsgNodeExtrusion extrusion)
+        {
+            // First restore the center offset in local xy, then map back to world space with the
+            // inverse of the flattening matrix.
+            Matrix4 objMatrix = Matrix4.Translation(center.x, center.y, 0);
+            objMatrix.PostConcat(planeMatrix.Inverse());
+
+            // The solid is centered on its own origin, so the shift along the normal decides on
+            // which side of the plane it lies. Example: a height of 2 moves the element 1 unit
+            // along the normal, not at all, or 1 unit against the normal.
+            double factor = GetNormalFactor(this.placementSide);
+            objMatrix.PostTranslate(factor * extrusion.SolidHeight * this.referencePlane.Normal);
+
+            return objMatrix;
+        }
+
+        /// <summary>
+        /// Returns the part of the solid height by which the element is shifted along the normal.
+        /// </summary>
+        private static double GetNormalFactor(ExtrusionSide side)
+        {
+            switch (side)
+            {
+                case ExtrusionSide.Centered:
+                    return 0.0;
+                case ExtrusionSide.AgainstNormal:
+                    return -0.5;
+                default:
+                    return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side that follows the given one; the last side leads back to the first.
+        /// </summary>
+        private static ExtrusionSide GetNextSide(ExtrusionSide side)
+        {
+            switch (side)
+            {
+                case ExtrusionSide.AlongNormal:
+                    return ExtrusionSide.Centered;
+                case ExtrusionSide.Centered:
+                    return ExtrusionSide.AgainstNormal;
+                default:
+                    return ExtrusionSide.AlongNormal;
+            }
+        }
         #endregion
     }
 }
